The code that fills in and runs the Tutorial11 panel takes more steps to follow than the work needs. Choosing a comment goes through a private enum and a branch chain that only maps back to the two text ids, several one-line methods hide what Awake, Start and the trigger do, and the rule that keeps waits in real time is written out twice. Simplify this so each step reads directly and the wait rule lives in one place. Texts, timing, order, inspector fields and the early exit on play-out must stay exactly as they are.

The class shows two comments one after the other, and each comment is simply a text id set in the inspector: m_tidComment_01 and m_tidComment_02, both -1 by default. Between those ids and the label sits CommentType, a private enum with three values. A caller picks an enum value, and SetDescription turns it back into the id the caller could have passed in the first place. Its two comment branches are the same SetLabel call with a different last argument.

The third enum value, eComment_None, is not a comment at all. It exists so that Awake can empty the label through the same method, and it lands in the final else, which assigns string.Empty without touching LocalizeManager. So one method does two unrelated things, localising an id and blanking a label, and the enum is what holds them together. If SetDescription takes the id itself, the branches vanish and the blanking can sit in Awake, the one place that asks for it.

An alternative is to keep the enum and look the id up in an array or a dictionary. That removes the branches but keeps the indirection, and a table built from inspector fields has to be filled at the right moment. Another is to treat -1 as "no text" and let SetDescription clear the label for it. That is tempting, since -1 is the default, but it changes behaviour: today an unset id is still handed to SetLabel, and whatever the localiser does with it should remain its decision.

The small wrappers are the second source of noise. SetRefTutorialUIControl is a single assignment, SetTutorialGUI is a null check followed by RepositionGUI, and yActiveIndicator is a single SetActive call. The last one is actively misleading: its y prefix matches the coroutine yComment01_02 started right after it, so the trigger needs a comment explaining that it is a plain method and runs at once. Writing the SetActive call in the trigger makes that explanation unnecessary, and what remains worth saying is only that the control comes from Awake.

The third point is the waits. Both yields in yComment01_02 build a WaitForSeconds from a configured time multiplied by Time.timeScale, and the reason for the multiplication is explained only above the first. Someone adjusting the second wait could easily drop the factor. A small method, WaitRealSeconds, can hold the product and the explanation together. It returns the WaitForSeconds for the coroutine to yield, so the coroutine still yields the same kind of object at the same point.

I considered going further and folding the play-out check into that helper as well, because it follows both waits. A helper cannot end its caller's coroutine, though. It would have to be a nested coroutine with a result passed back some other way, which is more machinery than the repeated line it saves and could shift the frame on which the sequence resumes. The two IsPlayOut checks therefore stay where they are, directly after each wait.

Take a trigger entry with m_tidComment_01 at 120 and m_tidComment_02 at 121. Now, SetDescription receives eComment_01, matches the first branch and calls SetLabel with 120; after the first wait eComment_02 fails the first comparison, matches the second and sends 121. Afterwards, SetDescription receives 120 and then 121 and passes each straight through. With the ids left unset, both forms send -1 both times.

For the waits, take a configured time of 1 and a time scale of 0.5. Today the product is 0.5 scaled seconds, which lasts one real second, and WaitRealSeconds(1) computes the same 0.5. At scale 1.0 both give 1. The scale is read when the helper is called, immediately before the yield, just as it is read inside the present expression. If something changes the scale between the first and second comment, the second wait picks up the new value in both versions.

The null cases need care, because the guards are not uniform today. When the prefab instance has no TutorialPlayUI11Control, SetDescription returns quietly, so Awake does not fail. Once the blanking is in Awake it needs its own check on m_uiTutorialControl to keep that. On trigger entry, however, the indicator line has no guard and throws if the control is missing. I keep it that way: quietly skipping it would be a separate decision, and this work should not alter what a misconfigured prefab does.

Start has a similar detail. SetTutorialGUI returns early when there is no instance, and only otherwise calls RepositionGUI. Moving that check into Start keeps the anchor lookup from running without a panel, which matters because RepositionGUI reads transform directly from the result of FindWithTag. The tip comment that stood above the wrapper describes setting up the tutorial GUI, which is still what RepositionGUI does, so it can stay above that method.

Everything that goes away is private, so no other class can call it in the ordinary way, and the inspector fields keep their names, types and defaults, which leaves values saved in scenes and prefabs alone. The one route the compiler would not catch is Unity calling a method by its name as a string, for instance through SendMessage or an animation event. That is improbable for helpers like these, but a quick search for yActiveIndicator and SetTutorialGUI is still worth doing.

A play-mode test should pin the visible sequence: the label is empty after Awake, the first id reaches the label and the indicator is on as soon as the hero enters, and the second id follows only after the first wait. Running it at scales 1.0 and 0.5 should show the same real duration. A further case should set IsPlayOut during the first wait and confirm that the second comment never appears. A prefab without the control component should still get through Awake without an exception.

@@ -29,13 +29,6 @@
 	
 	public int m_tidComment_01 = -1;
 	public int m_tidComment_02 = -1;
-
-	private enum CommentType
-	{
-		eComment_None = 0,
-		eComment_01,
-		eComment_02,
-	};
 	
 	private void Awake()
 	{
@@ -45,9 +38,12 @@
 		
 		if (m_uiTutorialInstance)
 		{
-			SetRefTutorialUIControl();
-			// eComment_None empties the label until the trigger fires.
-			SetDescription(CommentType.eComment_None);
+			m_uiTutorialControl = m_uiTutorialInstance.GetComponentInChildren<TutorialPlayUI11Control>();
+			// The label stays empty until the trigger fires.
+			if (m_uiTutorialControl != null)
+			{
+				m_uiTutorialControl.m_labelDescription.text = string.Empty;
+			}
 
 			m_uiTutorialTransform = m_uiTutorialInstance.transform;
 			m_uiTutorialInstance.SetActive(false);
@@ -56,7 +52,9 @@
 	
 	private void Start()
 	{
-		SetTutorialGUI();
+		if (m_uiTutorialInstance == null) { return; }
+		
+		RepositionGUI();
 	}
 
 	private void OnDestroy()
@@ -76,22 +74,14 @@
 		Time.timeScale = m_timeScale;
 
 		m_uiTutorialInstance.SetActive(true);
-		SetDescription(CommentType.eComment_01);
+		SetDescription(m_tidComment_01);
 
-		// This is a plain method, not a coroutine, so the indicator turns on at once; it needs the
-		// UI control found in Awake.
-		yActiveIndicator();
+		// The indicator needs the UI control found in Awake.
+		m_uiTutorialControl.m_indicator.SetActive(true);
 		StartCoroutine(yComment01_02());
 	}
 	
 	// TIP 튜토리얼 GUI 세팅
-	private void SetTutorialGUI()
-	{
-		if (m_uiTutorialInstance == null) { return; }
-		
-		RepositionGUI();
-	}
-	
 	private void RepositionGUI()
 	{
 		Transform anchorTransform = GameObject.FindWithTag("YE_TUTORIAL_ANCHOR_CENTER").transform;
@@ -103,46 +93,31 @@
 		m_uiTutorialTransform.localScale = Vector3.one;
 	}
 	
-	private void SetRefTutorialUIControl()
-	{
-		m_uiTutorialControl = m_uiTutorialInstance.GetComponentInChildren<TutorialPlayUI11Control>();
-	}
-	
-	private void SetDescription(CommentType comment)
+	private void SetDescription(int tidComment)
 	{
 		if (m_uiTutorialControl == null) { return; }
 		
-		if (comment == CommentType.eComment_01)
-		{
-			LocalizeManager.Instance.SetLabel(m_uiTutorialControl.m_labelDescription, m_tidComment_01);
-		}
-		else if (comment == CommentType.eComment_02)
-		{
-			LocalizeManager.Instance.SetLabel(m_uiTutorialControl.m_labelDescription, m_tidComment_02);
-		}
-		else
-		{
-			m_uiTutorialControl.m_labelDescription.text = string.Empty;
-		}
+		LocalizeManager.Instance.SetLabel(m_uiTutorialControl.m_labelDescription, tidComment);
 	}
 	
-	private void yActiveIndicator()
+	/// <summary>
+	/// Multiplying by the time scale offsets the scaled WaitForSeconds: for 1 second, the wait is
+	/// 1 scaled second at scale 1.0 and 0.5 scaled seconds at 0.5, and both last 1 real second.
+	/// </summary>
+	private WaitForSeconds WaitRealSeconds(float seconds)
 	{
-		m_uiTutorialControl.m_indicator.SetActive(true);
+		return new WaitForSeconds(seconds*Time.timeScale);
 	}
 
 	private IEnumerator yComment01_02()
 	{
-		// Multiplying by the time scale offsets the scaled WaitForSeconds; at the default scale of
-		// 1.0 each wait lasts 1 s, and at 0.5 the wait is 0.5 scaled seconds, which is still 1
-		// real second.
-		yield return new WaitForSeconds(m_waitTimeComment_01_02*Time.timeScale);
+		yield return WaitRealSeconds(m_waitTimeComment_01_02);
 		
 		if (DB_PlayScene.Instance.m_TutorialDB.IsPlayOut) { yield break; }
 		
-		SetDescription(CommentType.eComment_02);
+		SetDescription(m_tidComment_02);
 		
-		yield return new WaitForSeconds(m_waitTimeComment_02_03*Time.timeScale);
+		yield return WaitRealSeconds(m_waitTimeComment_02_03);
 		
 		if (DB_PlayScene.Instance.m_TutorialDB.IsPlayOut) { yield break; }
 
